Bitmaps and metafiles share the "IMAGE" kind of link, but a new medium's name is only checked against its own folder. A metafile and a bitmap can therefore both become "IMAGE:Logo", and one shows in place of the other. Importing another file's media can cause the same clash and change pictures already in use. Every link handed out should lead to the medium it was made for, and an import must leave existing links alone. Embedding an image or file whose record was left empty should fill that record, not add another under a new name.

A link here is a kind, a colon and a record name, and nothing in it says which folder the record lies in. For sounds or videos that is harmless, since each kind has one folder. For "IMAGE" it is not: bitmaps go into one folder and metafiles into another, and both are addressed by the same prefix. GetRecordByRefName walks the folders of that kind and returns the first record with the right name, so if both folders hold the name, the second can never be reached through a link.

The creating side does not take that into account. CreateLinkedImage picks a folder by whether the image is a Metafile, asks that one folder for a unique name, and returns the shared prefix plus the name. CreateEmbeddedLink does the same with the folder for the file's type. Both promise a name "where that is free", but free only means free in one of the two folders.

Take a file whose bitmap folder holds "Logo" while its metafile folder is empty. CreateLinkedImage with a metafile and the name "Logo" gets "Logo" back from the metafile folder, stores the drawing there and returns "IMAGE:Logo". Looking that link up stops at the bitmap, so the caller has embedded a drawing and gets somebody else's picture. Uses are then counted on the bitmap, and the metafile, having none, is probably dropped at the next commit, since that is what the class says happens to unused media.

The reverse order is worse. If the metafile "Logo" is there first and a bitmap named "Logo" arrives, the new bitmap also gets "IMAGE:Logo". Because bitmaps are looked up before metafiles, every object that already uses the metafile silently switches to the bitmap. With the new rule the bitmap's name is tested against both folders, found taken, and becomes "Logo (2)", assuming that is free. The returned link is "IMAGE:Logo (2)", and the old link still leads to the metafile.

ImportMedia has the same hole. It only asks the destination folder of the same type whether the name exists, so importing a bitmap "Logo" into a file with a metafile "Logo" copies it in and hijacks the existing link. The question to ask is whether the link already leads anywhere in this file. If it does, the file's own medium stays and the incoming one is skipped, which is already the rule for a clash inside one folder. I don't rename on import: the imported objects carry their links as text, and MpsManager calls ImportMedia as a bare statement, so nothing would tell those objects about a new name.

The central piece is therefore one answer to "which folder does this link lead into". I put that in FindLinkFolder and let GetRecordByRefName use it, so reading a link and checking a name for a link can't drift apart. The order of lookup stays as it is, so files that already hold a name twice keep resolving as they do today.

For the name itself I considered asking both folders for a unique name in turn until neither objects. I don't know exactly how GenerateUniqueName builds its alternatives, and two folders could conceivably send each other back and forth. GenerateLinkName instead asks the target folder first and, only when the result is taken for the link, retries with "wanted (2)", "wanted (3)" and so on. Each round requests a different name, so the loop ends as soon as one is free everywhere, provided a free name is returned unchanged. A name that clashes with nothing comes out as it does now.

Another option is a separate prefix for metafiles. That would change the link text stored in existing files and break every place that treats pictures as "IMAGE", so I reject it. Merging the two folders would change how media are stored, which is worse still.

CreateEmbeddedLink has one more trap: when it recognises a file as already embedded, it returns the link for that record's name without checking that the link reaches it. In a file with an existing double name, a metafile hidden behind a bitmap would again yield the wrong picture. I only reuse the record when IsReachable says the link leads into its folder; otherwise the file is embedded under a free name. That means a second record for the same source in one folder, and I still have to check that the folder's AddReference goes by name there.

The other fault is around records with no data. If saving fails after the record has been added, an empty record stays behind under the wanted name. CreateLinkedImageIfNecessary finds it, sees an AltStreamCount of zero and calls CreateLinkedImage, which must choose another name because the first is occupied. For an empty "Badge", every later call adds one more copy under yet another name while "IMAGE:Badge" stays blank. CreateEmbeddedLink has the same pattern for files.

CreateLinkedBytesIfNecessary already behaves better: it skips AddReference when the record exists and fills it. I make that the common path in EmbedInto, which looks up the record, adds it only if missing, runs the kind-specific save and returns the link. With the empty "Badge", the image call then fills it and returns "IMAGE:Badge", and the next call finds data and returns the same link. An empty record in the bitmap folder must not receive a metafile, so I fill only when the link leads into the folder this image belongs to; otherwise it gets a new name.

Sound and video behaviour has to stay put. Their method still returns early when the link has data, still passes name plus extension as the media name, and still calls Save only after SaveBytes succeeds. A failed add or save still gives null on all three paths. An empty or null name for CreateLinkedImageIfNecessary yields no record, so it still falls through to CreateLinkedImage and its "Image" default.

Callers need no change. The audio, video and symbol helpers assign the returned string over their row value, and the button symbol code keeps the returned link as its key, so both accept a different name. What they may notice is a "(2)" on an image name that clashes across the two folders, and a filled record's own name where an extra one used to appear.

Tests should pin both orders of the clash: bitmap then metafile, and metafile then bitmap under one name, checking that the two links differ and that each resolves to a record of the right folder. An import of a bitmap against an existing metafile should leave GetRecordByRefName returning the same metafile. An empty record followed by two image calls should give the same link twice and leave one record. A name without a clash should still come back exactly as asked.

@@ -17,7 +17,8 @@
     /// Objects name a medium by a link such as "IMAGE:Photo", "SOUND:Recording" or "SYM:2835"
     /// (a kind, a colon and the record's name) and count their uses with AddReference under a
     /// path of their own; CommitReferences embeds what gained a first use and drops what lost
-    /// its last one.
+    /// its last one. Names are given out once per kind of link, not once per folder: bitmaps and
+    /// metafiles lie in two folders but share "IMAGE", so a name taken in one is taken in both.
     /// </summary>
     public class MpsMediaCacheManager : IEnumerable<DataRecord>
     {
@@ -178,6 +179,43 @@
             return true;
         }
 
+        private string MakeLink(FileType type, string name)
+        {
+            return FileTypeToRefName(type) + ":" + name;
+        }
+
+        /// <summary>
+        /// The folder a link leads into: the first of its kind that holds the name, bitmaps before
+        /// metafiles. This also decides for files that already hold one name in both. Null when
+        /// no folder holds it.
+        /// </summary>
+        private MpsMediaCacheFolder FindLinkFolder(string refName, string name)
+        {
+            foreach (MpsMediaCacheFolder folder in FoldersOfRefName(refName))
+            {
+                if (folder.GetRecord(name) is MediaDataRecord)
+                    return folder;
+            }
+            return null;
+        }
+
+        /// <summary>Whether the link for name leads into this folder, not to a record of that name in another.</summary>
+        private bool IsReachable(MpsMediaCacheFolder folder, string name)
+        {
+            MpsMediaCacheFolder found = FindLinkFolder(FileTypeToRefName(folder.FileType), name);
+            return found != null && found.FileType == folder.FileType;
+        }
+
+        /// <summary>A name for a new record in folder, made from wanted, that no other medium of the same kind of link has.</summary>
+        private string GenerateLinkName(MpsMediaCacheFolder folder, string wanted)
+        {
+            string refName = FileTypeToRefName(folder.FileType);
+            string name = folder.GenerateUniqueName(wanted);
+            for (int i = 2; FindLinkFolder(refName, name) != null; i++)
+                name = folder.GenerateUniqueName(wanted + " (" + i + ")");
+            return name;
+        }
+
         /// <summary>The record a link names, and where it stands in the file; null for anything that is not an embedded link.</summary>
         public MediaDataRecord GetRecordByRefName(string id, out string storageUri)
         {
@@ -185,16 +223,12 @@
             string refName, name;
             if (!SplitLink(id, out refName, out name))
                 return null;
-            foreach (MpsMediaCacheFolder folder in FoldersOfRefName(refName))
-            {
-                MediaDataRecord rec = folder.GetRecord(name) as MediaDataRecord;
-                if (rec != null)
-                {
-                    storageUri = rec.GetFullPathName();
-                    return rec;
-                }
-            }
-            return null;
+            MpsMediaCacheFolder folder = FindLinkFolder(refName, name);
+            if (folder == null)
+                return null;
+            MediaDataRecord rec = (MediaDataRecord)folder.GetRecord(name);
+            storageUri = rec.GetFullPathName();
+            return rec;
         }
 
         private MediaDataRecord GetRecord(string id)
@@ -315,7 +349,8 @@
 
         /// <summary>
         /// Embeds a file now and gives its link, named linkName (or the file's name) where that is
-        /// free. A file already embedded gives its link again.
+        /// free. A file already embedded gives its link again; a record of it that is still empty
+        /// is filled and gives its own link.
         /// </summary>
         public string CreateEmbeddedLink(string fileName, string linkName)
         {
@@ -326,15 +361,18 @@
             if (folder == null)
                 return null;
             MediaDataRecord existing = folder.GetRecordByMediaUid(MediaDataRecord.CreateMediaUid(fileName));
-            if (existing != null && existing.AltStreamCount > 0)
-                return FileTypeToRefName(type) + ":" + existing.Name;
-            string name = folder.GenerateUniqueName(string.IsNullOrEmpty(linkName) ? Path.GetFileName(fileName) : linkName);
-            if (!folder.AddReference(name, fileName, FolderTypeOf(type), null))
-                return null;
-            MediaDataRecord rec = folder.GetRecord(name) as MediaDataRecord;
-            if (rec == null || !rec.SaveFile(fileName))
-                return null;
-            return FileTypeToRefName(type) + ":" + name;
+            string name;
+            if (existing != null && IsReachable(folder, existing.Name))
+            {
+                if (existing.AltStreamCount > 0)
+                    return MakeLink(type, existing.Name);
+                name = existing.Name;
+            }
+            else
+            {
+                name = GenerateLinkName(folder, string.IsNullOrEmpty(linkName) ? Path.GetFileName(fileName) : linkName);
+            }
+            return EmbedInto(folder, name, fileName, rec => rec.SaveFile(fileName));
         }
 
         public string CreateLinkedImage(Image image)
@@ -347,25 +385,23 @@
         {
             if (image == null)
                 return null;
-            FileType type = (image is Metafile) ? FileType.Wmf : FileType.Image;
-            MpsMediaCacheFolder folder = GetFolder(type, true);
+            MpsMediaCacheFolder folder = GetImageFolder(image);
             if (folder == null)
                 return null;
-            name = folder.GenerateUniqueName(string.IsNullOrEmpty(name) ? "Image" : name);
-            if (!folder.AddReference(name, name, type, null))
-                return null;
-            MediaDataRecord rec = folder.GetRecord(name) as MediaDataRecord;
-            if (rec == null || !rec.SaveImage(image, 0))
-                return null;
-            return FileTypeToRefName(type) + ":" + name;
+            name = GenerateLinkName(folder, string.IsNullOrEmpty(name) ? "Image" : name);
+            return EmbedInto(folder, name, name, rec => rec.SaveImage(image, 0));
         }
 
         /// <summary>The link of the image embedded under name, embedding image there first when there is none.</summary>
         public string CreateLinkedImageIfNecessary(Image image, string name)
         {
-            MediaDataRecord rec = GetRecord(FileTypeToRefName(FileType.Image) + ":" + name);
+            MediaDataRecord rec = GetRecord(MakeLink(FileType.Image, name));
             if (rec != null && rec.AltStreamCount > 0)
-                return FileTypeToRefName(FileType.Image) + ":" + rec.Name;
+                return MakeLink(FileType.Image, rec.Name);
+            // An empty record is filled, unless it lies in the folder of the other type of image.
+            MpsMediaCacheFolder folder = (rec != null && image != null) ? GetImageFolder(image) : null;
+            if (folder != null && IsReachable(folder, rec.Name))
+                return EmbedInto(folder, rec.Name, rec.Name, r => r.SaveImage(image, 0));
             return CreateLinkedImage(image, name);
         }
 
@@ -388,20 +424,44 @@
         {
             if (bytes == null || string.IsNullOrEmpty(name))
                 return null;
-            string link = FileTypeToRefName(type) + ":" + name;
-            MediaDataRecord rec = GetRecord(link);
-            if (rec != null && rec.AltStreamCount > 0)
+            string link = MakeLink(type, name);
+            MediaDataRecord existing = GetRecord(link);
+            if (existing != null && existing.AltStreamCount > 0)
                 return link;
             MpsMediaCacheFolder folder = GetFolder(type, true);
             if (folder == null)
                 return null;
-            if (rec == null && !folder.AddReference(name, name + extension, type, null))
-                return null;
-            rec = folder.GetRecord(name) as MediaDataRecord;
-            if (rec == null || !rec.SaveBytes(bytes, 0, compression, extension))
-                return null;
-            rec.Save();
-            return link;
+            return EmbedInto(folder, name, name + extension, rec =>
+            {
+                if (!rec.SaveBytes(bytes, 0, compression, extension))
+                    return false;
+                rec.Save();
+                return true;
+            });
+        }
+
+        /// <summary>The folder an image is embedded in: metafiles have one of their own.</summary>
+        private MpsMediaCacheFolder GetImageFolder(Image image)
+        {
+            return GetFolder((image is Metafile) ? FileType.Wmf : FileType.Image, true);
+        }
+
+        /// <summary>
+        /// Saves a medium into the record name of folder, adding the record when there is none,
+        /// and gives its link; null when it cannot be added or saved.
+        /// </summary>
+        private string EmbedInto(MpsMediaCacheFolder folder, string name, string mediaName, Func<MediaDataRecord, bool> save)
+        {
+            MediaDataRecord rec = folder.GetRecord(name) as MediaDataRecord;
+            if (rec == null)
+            {
+                if (!folder.AddReference(name, mediaName, folder.FileType, null))
+                    return null;
+                rec = folder.GetRecord(name) as MediaDataRecord;
+            }
+            if (rec == null || !save(rec))
+                return null;
+            return MakeLink(folder.FileType, name);
         }
 
         #endregion
@@ -489,7 +549,10 @@
 
         #endregion
 
-        /// <summary>Copies into this file the media of another that it does not hold under the same name.</summary>
+        /// <summary>
+        /// Copies into this file the media of another whose links lead to nothing here. Where a
+        /// link already leads to a medium of this file, in whichever folder, that one stays.
+        /// </summary>
         internal void ImportMedia(MpsMediaCacheManager from)
         {
             if (from == null || from == this)
@@ -504,7 +567,7 @@
                     continue;
                 foreach (DataRecord media in srcFolder.GetContents(false))
                 {
-                    if (destFolder.GetRecord(media.Name) == null)
+                    if (FindLinkFolder(FileTypeToRefName(destFolder.FileType), media.Name) == null)
                         media.CopyTo(destFolder);
                 }
             }
